The test helpers can read settings from the database, but nothing lets a test point a setting somewhere else and have it put back afterwards. A test that wants a clean folder to work in has to empty the real folder the setting names, wiping whatever is there. Tests need a supported way to change settings, to get a throwaway empty folder that the form will use, and to undo all of that afterwards, so that one test cannot alter another test's starting state or wipe real data.

The helpers class wraps three kinds of outside state: the form, the ODBC database named by the `ConnectionString` app setting, and the folders and logs on disk. For settings it offers a single read, `Setting`, which selects `name` from `settings` for an id and returns the first row. Any writing goes through `Execute`, which passes its values by position. `EmptyFolder` reads the folder a setting names, deletes it recursively if it exists, and creates it again empty.

That gives a test two ways to shape the environment, and both leave traces. If a test wants the form to read a different folder, it has to write its own update with `Execute` and remember to write the old value back. If an assertion fails first, the old value stays in the database for every later test. The other way, `EmptyFolder`, does not change the database, but it deletes the contents of whatever the setting points at. If the row names a folder that holds real files, say C:\Data\In, calling `EmptyFolder` with that setting id deletes everything under C:\Data\In. Neither way can be undone afterwards.

I want the helpers to own this. A test should be able to change a setting through the helpers, get a fresh empty folder that the setting then points at, and call one method at cleanup that puts every changed setting back and removes the scratch folders. The natural home for the cleanup call is a test's cleanup or teardown method, which runs even when an assertion fails.

To restore a setting, the helpers have to record its value before the first change. I keep a static dictionary from setting id to its original name, filled only when the id is not already in it. That rule matters when a test changes a setting twice: with "X" originally "A", changing it to "B" and then to "C" must restore "A", not "B". The second change sees the key already present and keeps the first value. The new `ChangeSetting` reads the current value through `Setting`, which already throws for an id with no row. So a mistyped id fails before any update runs and before anything is recorded. The update is `update settings set name = ? where id = ?`, with the values passed as name and then id, because `Rows` binds by position to each placeholder in turn. The method returns the previous value, which is cheap and useful to a test that wants to assert against it.

For folders, I am not changing `EmptyFolder`. Tests may rely on it returning exactly the folder the setting names, and I must not alter what it does. Instead, `ScratchFolder` creates a new folder under `Path.GetTempPath()`, inside a `DataQualityCheck.Tests` subfolder, named by a new GUID in "N" format. It points the setting at that folder through `ChangeSetting` and returns the path. I use only the GUID rather than the setting id in the name, because I do not know what characters ids may contain, and a GUID cannot collide with an earlier run. The folder is added to a static list before the setting changes. If the id turns out not to exist, `ChangeSetting` throws, but the empty folder is still on the list and the next restore deletes it. Nothing leaks on disk.

`RestoreSettings` first writes back every recorded original and clears the dictionary, then deletes each scratch folder that still exists and clears the list. I restore the database first on purpose. Deleting a folder can fail if the form still has a file open in it, and I would rather leave a stray folder under the temporary path than a changed setting in the shared database. With nothing recorded, both loops do nothing, so calling it from every cleanup is harmless. The file's style has no try/catch around disk or database work, and I keep it that way. A failure during restore surfaces as the exception it is.

I considered a disposable scope object that restores on dispose. The helpers are all static and the tests call them as plain functions, so one static restore method that cleanup calls fits better. It also works with whatever test framework attribute the cleanup uses. The state is static and shared, which is only safe if tests do not run in parallel against the same database. They probably run one at a time, since they share one database and one working folder for logs. I note that in the comments on the fields rather than adding locking nobody needs yet.

One timing point deserves care. `Open` shows the form, and its load code probably reads settings at that moment. A test that wants the form to use a scratch folder must therefore call `ScratchFolder` or `ChangeSetting` before `Open`, or inside the `beforeShow` hook, which runs before `Show`. That is already how the hook is described, so no change there is needed.

Other parts of the file also change. The using list needs `System.Collections.Generic` for the dictionary, the list and `KeyValuePair`. The file's header comment, which describes what the tests touch, gains a sentence saying that settings changed through the helpers are remembered so they can be put back. The names `Open`, `Get`, `Click`, `Pick`, `Items`, `Rows`, `Execute`, `Setting`, `EmptyFolder` and `TodaysLog` keep their signatures and behaviour, so existing callers compile and behave as today.

A test for the helpers themselves should pin down five things. First, after `ChangeSetting` then `RestoreSettings`, `Setting` returns the original text. Second, two changes to one id restore the first value. Third, `ScratchFolder` returns an existing empty folder that `Setting` reports for that id, and the folder is gone after restore. Fourth, an unknown id throws from `ChangeSetting` and leaves nothing recorded. Fifth, calling `RestoreSettings` twice in a row does nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Shared by the tests to open Form1 and reach its private controls by reflection. They also read
  * and change the database the form uses, over ODBC with the connection string from the app
- * settings, and its folders and logs.
+ * settings, and its folders and logs. Settings changed through these helpers are remembered, so
+ * that a test's cleanup can put them back and delete the scratch folders made for it.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -16,6 +18,12 @@
     // The window as Program starts it, its controls, and the database behind the SQL Server stand-in.
     static class Helpers
     {
+        // The first value of each setting that ChangeSetting replaced, and the scratch folders
+        // made since, for RestoreSettings to put back and delete. They are shared by all tests,
+        // which therefore must not run side by side against the same database.
+        static readonly Dictionary<string, string> originalSettings = new Dictionary<string, string>();
+        static readonly List<string> scratchFolders = new List<string>();
+
         public static Form1 Open(System.Action<Form1> beforeShow = null)
         {
             Form1 form = new Form1();
@@ -83,6 +91,18 @@
             return Rows("select name from settings where id = ?", id)[0];
         }
 
+        // Points a setting at a new name and returns the old one. Only the first value seen for
+        // an id is kept, so after several changes RestoreSettings still puts back the original.
+        // The form reads its settings when it loads, so change them before Open or in its hook.
+        public static string ChangeSetting(string id, string name)
+        {
+            // Setting throws for an id with no row, so nothing is recorded or updated for it.
+            string previous = Setting(id);
+            if (!originalSettings.ContainsKey(id)) originalSettings.Add(id, previous);
+            Execute("update settings set name = ? where id = ?", name, id);
+            return previous;
+        }
+
         // An empty folder of the settings' name.
         public static string EmptyFolder(string setting)
         {
@@ -92,11 +112,37 @@
             return folder;
         }
 
+        // A new empty folder under the temporary path that the setting is pointed at, so that a
+        // test can fill or clear it without touching the folder the setting named before.
+        public static string ScratchFolder(string setting)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "DataQualityCheck.Tests", System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // Recorded before the setting changes, so the folder is deleted even if the id is unknown.
+            scratchFolders.Add(folder);
+            ChangeSetting(setting, folder);
+            return folder;
+        }
+
         public static string TodaysLog(string name)
         {
             // The path is relative to the working folder, with today's date as yyyyMMdd in the
             // file name.
             return File.ReadAllText(Path.Combine("Log", name + "_" + System.DateTime.Today.ToString("yyyyMMdd") + ".txt"));
         }
+
+        // Puts back every setting changed through ChangeSetting or ScratchFolder and deletes the
+        // scratch folders, so that one test's changes do not reach the next. The database comes
+        // first, so a folder still held open leaves only a stray folder behind. Calling it with
+        // nothing changed does nothing.
+        public static void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, string> setting in originalSettings)
+                Execute("update settings set name = ? where id = ?", setting.Value, setting.Key);
+            originalSettings.Clear();
+            foreach (string folder in scratchFolders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            scratchFolders.Clear();
+        }
     }
 }
